A message resolver registered on the email wrapper stays active for the wrapper's whole lifetime. When one wrapper prepares several messages, values meant for the first are still applied to the next, and because earlier resolvers run first, their values win. We want callers to be able to supply resolvers for a single message, taking precedence over the registered ones and leaving nothing behind, and to withdraw a resolver they registered earlier. Having this on the wrapper class is enough for now. Existing registration and single-argument resolving must behave exactly as they do today.

The wrapper keeps its resolvers in messageResolverList, and the only thing that touches that list from outside is RegisterMessageResolver, which appends. ResolveMessage then walks the whole list in registration order and hands each resolver the previous one's output. That suits values that are the same for every message, but there is no way to say that a resolver belongs to one message, and no way to take one back.

The consequence is worse than a growing list. Suppose a resolver replaces {Order} with 1001, and the message is "Order {Order} is ready". Registering it and resolving gives "Order 1001 is ready", which is right. For the next message the caller registers a second resolver that replaces {Order} with 1002 and resolves the same text. The first resolver still runs first and consumes the placeholder, so the second finds nothing to replace and the result is again "Order 1001 is ready". The later, more specific registration loses silently.

I want the natural path for per-message values to be one that never stores them. An overload of ResolveMessage that takes the message and a sequence of resolvers does this: it runs those, then the registered ones, and leaves messageResolverList untouched. In the example, nothing is registered, the first call is given the 1001 resolver and the second the 1002 resolver, and the results are "Order 1001 is ready" and "Order 1002 is ready". If the 1001 resolver is registered as a general default and the 1002 one is passed for a single message, that message still gets 1002, and the next plain call gets 1001.

The order between the two groups is a real choice. Running the message's own resolvers first means they win when both groups handle the same placeholder, which is exactly the failure above. The price is that a registered resolver which inserts text containing a per-message placeholder leaves that placeholder unfilled, since the per-message resolvers have already run. Repeated passes would cover that, but they raise questions about termination and about values that happen to look like placeholders, so I prefer one predictable pass and a comment that states the order.

Some callers will still want a resolver to cover a group of messages and then go away, so I also add UnregisterMessageResolver. The list accepts the same resolver twice today, so I have to decide which entry goes. Removing the latest one undoes the most recent registration and keeps an earlier entry in its position, which matters because position determines the outcome. It returns false when the resolver is not in the list, so a caller can tell that nothing happened without having to catch an exception. Matching uses the list's normal equality, which for a resolver that does not override Equals means the same instance.

I considered having RegisterMessageResolver return something disposable, but it is void and implements the shared interface, so its signature should stay. I also leave the constructor alone: the container registers this class by type against the interface, and an extra constructor parameter or overload could change how it gets built. Plain methods carry no such risk.

Those methods live on the class only. Code that holds the wrapper through its interface keeps what it has now and does not see the additions until the interface gains them, which is a separate step because other implementations may exist and would have to follow. Calls to ResolveMessage with one argument still bind to the present method, since the overload requires a second argument.

To keep the two entry points from drifting apart, the loop moves into one private helper that takes the message and the sequence to run. The single-argument method passes messageResolverList; the overload passes its own resolvers joined to that list with Concat, which needs System.Linq. An empty sequence therefore gives the same result as the plain call, and with nothing registered either, the message comes back unchanged. A null sequence fails with the ArgumentNullException that Concat raises, which seems right for a caller mistake.

Tests should pin down that a resolver passed for one message has no effect on the next plain call, that it beats a registered resolver for the same placeholder, and that several of them run in the order given. For withdrawal, they should check that a resolver registered twice is still applied once after a single removal, in its earlier position, and that removing an unknown resolver returns false. One more test should hold the single-argument call to registration order, because its loop now sits behind the helper.

@@ -1,11 +1,13 @@
 /*
  * Gives callers a synchronous mail API over the async services. It fetches a template by language
  * and name, sends an email through IEmailService and reduces the result to a bool. It also runs a
- * message through every registered resolver in turn.
+ * message through every registered resolver in turn, optionally preceded by resolvers that apply to
+ * that one message only.
  */
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MelriTro.DAL.Entities;
 using MelriTro.DAL.IRepositories;
@@ -20,6 +22,8 @@
     {
         private ITemplateService itemmplateService = null;
         private IEmailService emailService = null;
+        // Applied to every message until unregistered; resolvers meant for a single message are
+        // passed to ResolveMessage and never stored here.
         private List<SharedInfra.IFinxEmailWrapper.IMessageResolver> messageResolverList = new List<SharedInfra.IFinxEmailWrapper.IMessageResolver>();
         public FinxEmailWrapper(ITemplateService itemmplateService,
             IEmailService emailService)
@@ -50,6 +54,19 @@
             messageResolverList.Add(messageResolver);
         }
 
+        // Takes back the latest registration of the resolver, so an earlier registration of the
+        // same resolver keeps its place in the order. Returns false when it is not registered.
+        public bool UnregisterMessageResolver(IMessageResolver messageResolver)
+        {
+            int index = messageResolverList.LastIndexOf(messageResolver);
+            if (index < 0)
+            {
+                return false;
+            }
+            messageResolverList.RemoveAt(index);
+            return true;
+        }
+
         public bool SendEMail(EmailModel emailmodel, Guid teamspaceID, Guid tenantID, string Mailserver = null)
         {
             ServiceResponse<bool> emailResponse = new ServiceResponse<bool>();
@@ -62,9 +79,23 @@
 
         public string ResolveMessage(string message)
         {
-            // Resolvers run in registration order, each receiving the previous one's output; with
-            // none registered the message comes back unchanged.
-            foreach (var messageResolver in messageResolverList)
+            // Resolvers run in registration order; with none registered the message comes back
+            // unchanged.
+            return ApplyResolvers(message, messageResolverList);
+        }
+
+        // Resolves one message with resolvers of its own in addition to the registered ones.
+        public string ResolveMessage(string message, IEnumerable<IMessageResolver> messageOnlyResolvers)
+        {
+            // The message's own resolvers run first, so their values win over a registered
+            // resolver that handles the same placeholder.
+            return ApplyResolvers(message, messageOnlyResolvers.Concat(messageResolverList));
+        }
+
+        private static string ApplyResolvers(string message, IEnumerable<IMessageResolver> resolvers)
+        {
+            // Each resolver receives the previous one's output.
+            foreach (var messageResolver in resolvers)
             {
                 message = messageResolver.ResolveMessage(message);
             }
